Repeating an information or warning toast does not behave the way the notification module promises. When a toast with the same message key already exists, it is shown again with the text from the first time. A warning whose detail line has changed therefore still shows the old detail. The same toast object is also added to the manager's collection again on every call, so the collection keeps growing. Repeated messages should replace the earlier toast with current text and leave one entry per ID. Refresh and save toasts already work this way and should keep doing so.

The module has four popup methods, and they handle a toast that already exists in two different ways. PopupInformationNotification and PopupWarningNotification look up the first entry in `_host.ToastNotificationsManager.Notifications` whose ID string equals `contentText`. If they find one, they keep that object unchanged. They still call `Notifications.Add(toast)` and `ShowNotification(toast)` on it, and the comment next to the Add already admits that a reused toast is added again. PopupRefreshCompletedNotification and PopupSaveCompletedNotification do it differently. They build a per-grid ID, hide the existing toast, remove it, and then add and show a new one built from the current arguments.

The reuse path causes two problems. The first is the text. Header, Body and, for warnings, Body2 are resolved through `_host.TextExtender.GetString` only when the toast is first created. A warning raised with the same `contentText` but a different `body2` goes through the `toast == null` check, skips the initializer, and displays the Body2 from the first call. The caller asked for new text and gets the old one without any sign of it. The second problem is the collection. Every repeat adds the same object again. Unless the collection silently ignores duplicates, which I doubt, it probably ends up with several entries for one ID. FirstOrDefault keeps finding the first of them, so nothing ever cleans them up.

The refresh and save methods already follow the pattern I want. Apart from the ID prefix, the header key, the body key and the count, they are nearly the same 20 lines. So the fix is to stop having two strategies. Every popup will go through one private routine. It takes the toast ID, the icon kind, the resolved header, body and optional body2, and the template. It hides and removes whatever is registered under that ID, builds a new ToastNotification, adds it and shows it. Information and warning toasts then behave like refresh and save toasts: same ID, newest text, one entry.

The code itself suggests a smaller option: keep the reuse and overwrite Body and Body2 on the object that was found. I don't want that. It leaves the duplicate Add in place unless I also guard it, and it still leaves two code paths that can drift apart. It also gives no clean way to restart a toast that is currently on screen. The refresh path shows that hiding and re-adding is how this module already restarts a toast, so that is the tested behaviour to copy.

In the routine, I remove every entry with a matching ID, not only the first. I collect them with `Where(...).ToList()` and then hide and remove each one. Taking a list first avoids changing the collection while enumerating it. Removing all matches also clears duplicates that earlier calls to the old code may have left, so after any call the collection holds exactly one entry for that ID. For refresh and save this behaves the same as before whenever there was at most one match, which those methods already guaranteed.

Body2 needs care. Only the warning path sets it today. The information and grid toasts never touch it. I don't want to start assigning it on templates that do not show it, even to null. So the routine takes `body2` as a nullable string and sets `toast.Body2` only when it is not null. The warning method keeps passing `_host.TextExtender.GetString(body2)`, including for the default empty string, exactly as now. Whatever GetString returns for "" still goes into Body2, so warnings without a detail line do not change.

The icon still comes from `SmartGanttForm.GetImage` with the same MessageBoxIcon value per method, now passed in as a parameter. The templates stay as they are: ImageAndText03 for information, refresh and save, and ImageAndText04 for warning. The header keys stay "Information", "Warning", "RefreshCompleted" and "SaveCompleted". The body keys stay `contentText`, "RefreshCompletedBody" and "SaveCompletedBody", with `string.Format` given the grid name and the count in the same order.

For the two grid toasts I add a second small private helper. It takes the prefix, grid ID, header key, body key, grid name and count, and passes the formatted text to the shared routine. The prefixes stay "GridRefresh_" and "GridSave_", so a refresh toast and a save toast for the same grid remain separate entries, as the existing comment says.

IDs matter to the rest of the form. SmartGanttForm subscribes `ToastNotificationsManagerOnActivated` to the manager's Activated event, and that handler dispatches on `e.NotificationID` matching "PerformanceLogMsg" or "FailLoadData". Those strings are message keys passed as `contentText`, and the new code still uses `contentText` as the ID unchanged, so activation keeps reaching `PerformanceNotifier_Click` and `ShowFailLoadData`. The public method signatures stay the same, so existing callers compile and pass the same arguments.

There is one small change in ordering. In the refresh and save methods, `string.Format` currently runs after the old toast has been removed. Now the formatted body is an argument to the routine, so it is evaluated first. If a resource string were malformed and Format threw, the old toast would now stay instead of vanishing before the exception. That is, if anything, better, and nothing else depends on it.

An example. Suppose PopupInformationNotification("PerformanceLogMsg") is called three times. Today the first call creates a toast and the next two find it and add it again, so the collection probably holds three references under that ID and shows the same object each time. With the new routine, each call hides and removes the previous one, and afterwards there is one entry whose Body is the current `GetString("PerformanceLogMsg")`. For warnings, suppose PopupWarningNotification("K", "DetailA") is followed by PopupWarningNotification("K", "DetailB"). Today the second toast still shows `GetString("DetailA")` as Body2. With the new routine it shows `GetString("DetailB")`.

The class summary has to change because it is now wrong in three places. The responsibility table says information and warning toasts are reused when the ID exists. The "do not disturb" table says the information toast reuses the existing toast by ID. The implicit contract section should gain a line saying each ID keeps at most one entry, because anyone adding a new popup should route it through the shared routine rather than calling Add directly. The inline comments in the information method also change. "reuses the same toast" becomes "replaces the earlier toast", and the comment about adding a reused toast again goes away along with the behaviour it described.

A test should pin down several things. After several identical information calls, the manager's collection holds exactly one entry with that ID. A second warning with the same key and a different body2 ends up with the new Body2. Refresh and save toasts for the same grid ID coexist under their two prefixes. Information toasts never get Body2 set. And activating a toast whose ID is "FailLoadData" still reaches the load-failure path, which guards against any accidental change to how IDs are built.

@@ -14,8 +14,8 @@
 /// <code>
 /// | 메서드                               | 역할                                   |
 /// | ------------------------------------ | -------------------------------------- |
-/// | PopupInformationNotification         | Info 토스트 (같은 ID 가 있으면 재사용) |
-/// | PopupWarningNotification             | Warning 토스트 (같은 ID 가 있으면 재사용)|
+/// | PopupInformationNotification         | Info 토스트 (같은 ID 가 있으면 교체)   |
+/// | PopupWarningNotification             | Warning 토스트 (같은 ID 가 있으면 교체)|
 /// | PopupRefreshCompletedNotification    | 새로고침 완료 토스트                   |
 /// | PopupSaveCompletedNotification       | 저장 완료 토스트                       |
 /// | SetStatusMsg                          | 상태 메시지 표시                       |
@@ -28,7 +28,7 @@
 /// <code>
 /// | 대상                                    | 의미                                               |
 /// | --------------------------------------- | -------------------------------------------------- |
-/// | PopupInformationNotification            | "Information" 문자열 리소스 — ID 로 기존 토스트 재사용 |
+/// | PopupInformationNotification            | "Information" 문자열 리소스 — ID 로 기존 토스트 교체 |
 /// | PopupWarningNotification                | "Warning" 문자열 리소스 — contentText/body2 순서 유지|
 /// | PopupRefreshCompletedNotification/Save..| ID 체크 후 Remove/Add 후 ShowNotification 순서 유지|
 /// | ToastNotificationsManagerOnActivated    | "PerformanceLogMsg" → 성능 로그 끄기 + 설정 반영    |
@@ -36,6 +36,7 @@
 /// </code>
 /// <para><b>암묵적 계약</b></para>
 /// • SetStatusMsg 는 상태바 진행 바와는 별개 — 여기는 토스트/상태 문구만 담당.
+/// • 같은 ID 의 토스트는 Notifications 에 하나만 남는다 — 표시할 때마다 기존 것을 숨기고 지운 뒤 새로 만든다.
 /// </summary>
 internal sealed class NotificationModule
 {
@@ -48,94 +49,77 @@
 
     public void PopupInformationNotification(string contentText)
     {
-        var icon = SmartGanttForm.GetImage(MessageBoxIcon.Information);
-        // The message key is also the toast ID, so repeating a message reuses the same toast
+        // The message key is also the toast ID, so repeating a message replaces the earlier toast
         // instead of stacking copies.
-        var toast = _host.ToastNotificationsManager.Notifications.FirstOrDefault(a => a.ID.ToString() == contentText);
-        if (toast == null)
-        {
-            toast = new ToastNotification
-            {
-                ID = contentText,
-                AppLogoImage = icon,
-                Image = icon,
-                Header = _host.TextExtender.GetString("Information"),
-                Body = _host.TextExtender.GetString(contentText),
-                Template = ToastNotificationTemplate.ImageAndText03
-            };
-        }
-        // The toast is added to the collection even when it was found there, so a reused toast is
-        // added again.
-        _host.ToastNotificationsManager.Notifications.Add(toast);
-        _host.ToastNotificationsManager.ShowNotification(toast);
+        ShowReplacingToast(contentText, MessageBoxIcon.Information,
+            _host.TextExtender.GetString("Information"),
+            _host.TextExtender.GetString(contentText),
+            null,
+            ToastNotificationTemplate.ImageAndText03);
     }
 
     public void PopupWarningNotification(string contentText, string body2 = "")
     {
-        var icon = SmartGanttForm.GetImage(MessageBoxIcon.Warning);
-        var toast = _host.ToastNotificationsManager.Notifications.FirstOrDefault(a => a.ID.ToString() == contentText);
-        if (toast == null)
-        {
-            toast = new ToastNotification
-            {
-                ID = contentText,
-                AppLogoImage = icon,
-                Image = icon,
-                Header = _host.TextExtender.GetString("Warning"),
-                Body = _host.TextExtender.GetString(contentText),
-                Body2 = _host.TextExtender.GetString(body2),
-                Template = ToastNotificationTemplate.ImageAndText04
-            };
-        }
-        _host.ToastNotificationsManager.Notifications.Add(toast);
-        _host.ToastNotificationsManager.ShowNotification(toast);
+        // Body2 is resolved on every call, so the same warning with a different detail shows the
+        // current detail rather than the one from the first time.
+        ShowReplacingToast(contentText, MessageBoxIcon.Warning,
+            _host.TextExtender.GetString("Warning"),
+            _host.TextExtender.GetString(contentText),
+            _host.TextExtender.GetString(body2),
+            ToastNotificationTemplate.ImageAndText04);
     }
 
     public void PopupRefreshCompletedNotification(string gridId, string gridName, int rowCount)
     {
-        var icon = SmartGanttForm.GetImage(MessageBoxIcon.Information);
         // A per-grid ID keeps one refresh toast per grid; the old one is hidden and removed before
         // the new text is shown.
-        var toastId = "GridRefresh_" + gridId;
-        var existing = _host.ToastNotificationsManager.Notifications.FirstOrDefault(a => a.ID.ToString() == toastId);
-        if (existing != null)
+        ShowGridCompletedNotification("GridRefresh_", gridId, "RefreshCompleted", "RefreshCompletedBody",
+            gridName, rowCount);
+    }
+
+    public void PopupSaveCompletedNotification(string gridId, string gridName, int affected)
+    {
+        // A separate prefix keeps save toasts apart from refresh toasts for the same grid.
+        ShowGridCompletedNotification("GridSave_", gridId, "SaveCompleted", "SaveCompletedBody",
+            gridName, affected);
+    }
+
+    private void ShowGridCompletedNotification(string idPrefix, string gridId, string headerKey, string bodyKey,
+        string gridName, int count)
+    {
+        ShowReplacingToast(idPrefix + gridId, MessageBoxIcon.Information,
+            _host.TextExtender.GetString(headerKey),
+            string.Format(_host.TextExtender.GetString(bodyKey), gridName, count),
+            null,
+            ToastNotificationTemplate.ImageAndText03);
+    }
+
+    /// <summary>
+    /// 같은 ID 의 토스트를 모두 숨기고 지운 뒤 새 토스트를 만들어 표시한다.
+    /// </summary>
+    private void ShowReplacingToast(string toastId, MessageBoxIcon iconType, string header, string body,
+        string body2, ToastNotificationTemplate template)
+    {
+        var icon = SmartGanttForm.GetImage(iconType);
+        // Every entry with this ID goes, not just the first, so duplicates left over from earlier
+        // calls are cleared as well and the collection keeps one entry per ID.
+        var existing = _host.ToastNotificationsManager.Notifications.Where(a => a.ID.ToString() == toastId).ToList();
+        foreach (var old in existing)
         {
-            _host.ToastNotificationsManager.HideNotification(existing);
-            _host.ToastNotificationsManager.Notifications.Remove(existing);
+            _host.ToastNotificationsManager.HideNotification(old);
+            _host.ToastNotificationsManager.Notifications.Remove(old);
         }
         var toast = new ToastNotification
         {
             ID = toastId,
             AppLogoImage = icon,
             Image = icon,
-            Header = _host.TextExtender.GetString("RefreshCompleted"),
-            Body = string.Format(_host.TextExtender.GetString("RefreshCompletedBody"), gridName, rowCount),
-            Template = ToastNotificationTemplate.ImageAndText03
+            Header = header,
+            Body = body,
+            Template = template
         };
-        _host.ToastNotificationsManager.Notifications.Add(toast);
-        _host.ToastNotificationsManager.ShowNotification(toast);
-    }
-
-    public void PopupSaveCompletedNotification(string gridId, string gridName, int affected)
-    {
-        var icon = SmartGanttForm.GetImage(MessageBoxIcon.Information);
-        // A separate prefix keeps save toasts apart from refresh toasts for the same grid.
-        var toastId = "GridSave_" + gridId;
-        var existing = _host.ToastNotificationsManager.Notifications.FirstOrDefault(a => a.ID.ToString() == toastId);
-        if (existing != null)
-        {
-            _host.ToastNotificationsManager.HideNotification(existing);
-            _host.ToastNotificationsManager.Notifications.Remove(existing);
-        }
-        var toast = new ToastNotification
-        {
-            ID = toastId,
-            AppLogoImage = icon,
-            Image = icon,
-            Header = _host.TextExtender.GetString("SaveCompleted"),
-            Body = string.Format(_host.TextExtender.GetString("SaveCompletedBody"), gridName, affected),
-            Template = ToastNotificationTemplate.ImageAndText03
-        };
+        // Body2 is only set for toasts that carry a second line; callers pass null otherwise.
+        if (body2 != null) toast.Body2 = body2;
         _host.ToastNotificationsManager.Notifications.Add(toast);
         _host.ToastNotificationsManager.ShowNotification(toast);
     }
